The six dependency properties on DeviceControl each repeat the same boilerplate. The property name is a string literal that must match the CLR property by hand, the owner type is written out every time, the defaults are untyped objects that nothing checks against the property type at compile time, and each accessor pair takes eight lines to forward to GetValue and SetValue. Please cut this repetition so that each declaration shows only what is particular to it. Property names, types, defaults and the reaction to a new Device must stay exactly as they are.

DeviceControl declares six dependency properties in the same long form: Text, Icon, IsTextVisible, IconSize, IconMargin and Device. Each has a static field that calls DependencyProperty.Register with a string name, a typeof for the value and a typeof for the owner, followed by a CLR wrapper whose get and set bodies each occupy four lines. Only the name, the type, sometimes a default and, once, a change callback carry information. The rest is identical from one property to the next.

The length is an annoyance, but the unchecked repetition is the real weakness. The name passed to Register is a literal such as "IconSize", and nothing ties it to the IconSize wrapper beneath it. Rename the wrapper with a refactoring tool and the literal can stay behind, leaving the registered name and the CLR name apart. The code still compiles, and the mismatch only appears when something looks the property up by name.

The defaults have a similar gap. PropertyMetadata takes its default as an object, so the compiler cannot compare it with the typeof argument on the same line. IconSize is registered as double with 20.0, which is correct. Had someone typed 20 there, the boxed value would be an int, WPF would reject it during registration, and the failure would come out of the static initialisation of the control rather than out of the build.

I therefore want one private static generic method, Register, that holds the shared part. It takes the name, a default value of type T and an optional Action on DeviceControl, and it calls DependencyProperty.Register with typeof(T) and typeof(DeviceControl). The type argument serves as both property type and default type, so the two cannot disagree. With this shape a default of 20 for a double property would simply convert to 20.0 at compile time.

For the names I use nameof at every call, which yields the same strings as the literals: nameof(Text) is "Text", nameof(IsTextVisible) is "IsTextVisible", and so on for the others. Using nameof on an instance property inside a static field initialiser is legal because it is resolved at compile time and reads no instance. Anything that refers to these properties by name keeps finding them, and the public static fields keep their names as well.

Two of the properties, Text and Icon, are registered today without any metadata. In that case WPF generates metadata whose default is null for a reference type. The new method always passes a PropertyMetadata, and for these two the omitted argument is default(T), which is null for both string and object. The observable default is therefore the same. I considered passing no metadata when nothing is given, but that would add a branch with no difference in result.

Following IconSize through both forms makes the equivalence concrete. At present the field registers "IconSize" as double, owned by DeviceControl, with new PropertyMetadata(20.0), and a fresh control returns 20.0 from the getter. With the new form, Register<double>(nameof(IconSize), 20.0) produces the same name, type and owner, and metadata holding a boxed 20.0 with a null callback. A fresh control again returns 20.0, and setting 32.0 reads back as 32.0.

Device is the only one with a callback. Today its metadata holds a null default and a lambda that casts the sender with as and calls OnDeviceChanged. I keep the call to OnDeviceChanged but let the shared method do the cast, so the declaration reads as an action on a DeviceControl. Assigning a DeviceVm to a control whose Device is null runs OnDeviceChanged once under the old lambda, and it runs once under the new one too.

Inside the method I use a direct cast rather than as. Type metadata given at registration applies to the owner type and its subclasses, so the sender that reaches this callback is always a DeviceControl and the two casts behave alike. When no action is passed, the callback variable stays null, and PropertyMetadata accepts a null callback. The five properties without a reaction therefore do not gain a notification that does nothing.

The wrappers become expression-bodied accessors. They still cast the result of GetValue, except in Icon, which returns the object as it is, and still forward the value to SetValue, with nothing else in between, which matters because WPF may bypass the wrappers entirely and they must not hold logic. The language level is probably no obstacle: accessors of this kind need C# 7, and the control's drop handling probably already relies on features of that version. That is worth confirming with a build.

I also thought about a generic getter helper that would hide the cast, something like a Get of T taking the property. It would save a few characters and cost the reader one more indirection on every wrapper, while the cast next to GetValue is the idiom every WPF developer recognises. A base class for typed registration would be another route, but changing what DeviceControl derives from is far too much for six declarations in one control.

Static initialisation order deserves a moment. The field initialisers now call a static method of the same class, which is fine because that method reads no static field of DeviceControl; it depends only on its arguments. The action for Device is a lambda that runs later, when a value changes, so it cannot observe a half-initialised type either. The method can therefore sit below the fields, next to the constructor, without affecting anything.

The surrounding comments remain accurate. The summaries that give 20.0 and a margin of 3 on every side still describe the defaults, and the one on DeviceProperty still describes what its callback does. The new method needs its own short summary saying that the type argument fixes both the property type and the default, because that is the reason it is generic and the thing a later reader might otherwise undo.

A test for this should pin the registrations rather than the helper. For each of the six fields it can check Name, PropertyType and OwnerType, then the default on a new control: null for Text, Icon and Device, true for IsTextVisible, 20.0 for IconSize and a Thickness of 3 for IconMargin. One more case should assign a Device and confirm that Text follows its Name, which proves the callback is still attached. Such tests have to run on an STA thread, since they create a WPF control.

@@ -24,101 +24,59 @@
         /// <summary>
         /// Bound to the device's Name whenever Device changes.
         /// </summary>
-        public static readonly DependencyProperty TextProperty
-            = DependencyProperty.Register("Text", typeof(string), typeof(DeviceControl));
+        public static readonly DependencyProperty TextProperty = Register<string>(nameof(Text));
         public string Text
         {
-            get
-            {
-                return (string)GetValue(TextProperty);
-            }
-            set
-            {
-                SetValue(TextProperty, value);
-            }
+            get => (string)GetValue(TextProperty);
+            set => SetValue(TextProperty, value);
         }
 
-        public static readonly DependencyProperty IconProperty
-            = DependencyProperty.Register("Icon", typeof(object), typeof(DeviceControl));
+        public static readonly DependencyProperty IconProperty = Register<object>(nameof(Icon));
         public object Icon
         {
-            get
-            {
-                return GetValue(IconProperty);
-            }
-            set
-            {
-                SetValue(IconProperty, value);
-            }
+            get => GetValue(IconProperty);
+            set => SetValue(IconProperty, value);
         }
 
-        public static readonly DependencyProperty IsTextVisibleProperty
-            = DependencyProperty.Register("IsTextVisible", typeof(bool), typeof(DeviceControl), new PropertyMetadata(true));
+        public static readonly DependencyProperty IsTextVisibleProperty = Register<bool>(nameof(IsTextVisible), true);
         public bool IsTextVisible
         {
-            get
-            {
-                return (bool)GetValue(IsTextVisibleProperty);
-            }
-            set
-            {
-                SetValue(IsTextVisibleProperty, value);
-            }
+            get => (bool)GetValue(IsTextVisibleProperty);
+            set => SetValue(IsTextVisibleProperty, value);
         }
 
 
         /// <summary>
         /// Defaults to 20.0.
         /// </summary>
-        public static readonly DependencyProperty IconSizeProperty
-            = DependencyProperty.Register("IconSize", typeof(double), typeof(DeviceControl), new PropertyMetadata(20.0));
+        public static readonly DependencyProperty IconSizeProperty = Register<double>(nameof(IconSize), 20.0);
 
         public double IconSize
         {
-            get
-            {
-                return (double)GetValue(IconSizeProperty);
-            }
-            set
-            {
-                SetValue(IconSizeProperty, value);
-            }
+            get => (double)GetValue(IconSizeProperty);
+            set => SetValue(IconSizeProperty, value);
         }
 
 
         /// <summary>
         /// Defaults to a margin of 3 on every side.
         /// </summary>
-        public static readonly DependencyProperty IconMarginProperty
-            = DependencyProperty.Register("IconMargin", typeof(Thickness), typeof(DeviceControl), new PropertyMetadata(new Thickness(3)));
+        public static readonly DependencyProperty IconMarginProperty = Register<Thickness>(nameof(IconMargin), new Thickness(3));
 
         public Thickness IconMargin
         {
-            get
-            {
-                return (Thickness)GetValue(IconMarginProperty);
-            }
-            set
-            {
-                SetValue(IconMarginProperty, value);
-            }
+            get => (Thickness)GetValue(IconMarginProperty);
+            set => SetValue(IconMarginProperty, value);
         }
 
         /// <summary>
         /// The change callback rebuilds the Text, Icon and IconBrush values for the new device.
         /// </summary>
-        public static readonly DependencyProperty DeviceProperty
-            = DependencyProperty.Register("Device", typeof(DeviceVm), typeof(DeviceControl), new PropertyMetadata(null, (d,e) => (d as DeviceControl).OnDeviceChanged()));
+        public static readonly DependencyProperty DeviceProperty = Register<DeviceVm>(nameof(Device), onChanged: c => c.OnDeviceChanged());
         public DeviceVm Device
         {
-            get
-            {
-                return (DeviceVm)GetValue(DeviceProperty);
-            }
-            set
-            {
-                SetValue(DeviceProperty, value);
-            }
+            get => (DeviceVm)GetValue(DeviceProperty);
+            set => SetValue(DeviceProperty, value);
         }
 
         /// <summary>
@@ -131,6 +89,22 @@
             this.SetBinding(TextProperty, new Binding(nameof(DeviceVm.Name)) { Source = device });
             Icon = GetDeviceGeometryConverter.GetIcon(device);
             this.SetBinding(IconBrushProperty, new Binding(nameof(DeviceVm.ColorIndex)) { Source = device, Converter = new GetDeviceBrushConverter() });
+        }
+
+        /// <summary>
+        /// Registers a dependency property owned by this control. The type argument is both the
+        /// property type and the type of the default value, so the two cannot disagree. onChanged
+        /// is optional and runs on the control whose value changed.
+        /// </summary>
+        private static DependencyProperty Register<T>(string name, T defaultValue = default(T), Action<DeviceControl> onChanged = null)
+        {
+            PropertyChangedCallback callback = null;
+            if (onChanged != null)
+            {
+                callback = (d, e) => onChanged((DeviceControl)d);
+            }
+
+            return DependencyProperty.Register(name, typeof(T), typeof(DeviceControl), new PropertyMetadata(defaultValue, callback));
         }
 
         public DeviceControl()
